Code that holds a by-layer item has no direct way to learn that IsConvertedID, ConvertedID or ChangeOfThisVariableFiresImageRedraw has taken a new value. The values reach bindings, but the item itself reports nothing, and neither it nor its derived items get a chance to react. Please let an item tell ordinary code when any of the three changes, including which one changed and its old and new value. This must also work when a binding supplies the value. Creating an item should report nothing, and defaults, bindings and the existing visual aspect notifications should stay as they are.

The three properties are registered with only a name, a value type and the owner type. With no metadata, the dependency property system stores values and informs bindings, but it has nothing in this class to call when a value moves. The header comment says as much: changes reach bindings and call neither onVisualAspectsChanged nor VisualAspectsChanged. Anyone who wants to react in code, whether from outside or in a derived item, has no hook here.

That matters because these values are driven from elsewhere. The by-layer combo box binds IsConvertedIDProperty and ChangeOfThisVariableFiresImageRedrawProperty on its items through BindingOperations.SetBinding, and the colour, line thickness and line type items all derive from this class. An item's state can therefore move without any code that holds the item having asked for it, and such code can only find out by reading the values again or by building a binding of its own.

The obvious place to raise something is the CLR property setters, but that would be wrong. A binding writes to the dependency property directly and never passes through the setter, so exactly the changes made by the combo box would be missed. The change callback in the property metadata is the one point that every route goes through: setter, SetValue and binding alike. I register one shared callback for all three properties and let it forward to the instance.

Another route is to call onVisualAspectsChanged from the callback. I leave that alone. The comments state that these properties stay apart from it, and tying them together would probably cause additional redraws or notifications for existing listeners. A separate event, ByLayerStateChanged, costs nothing to those who do not subscribe. It is raised from a protected virtual method, onByLayerStateChanged, so a derived item can react without subscribing to itself. The lower-case name follows onVisualAspectsChanged.

For the event type I use DependencyPropertyChangedEventHandler from System.Windows, which the file already imports. Its arguments carry the property, the old value and the new value, so one event serves all three properties and a listener compares e.Property with the public static fields. Three separate events would say the same thing with more surface, and a custom argument class would only copy what the platform already provides.

Take an item whose ConvertedID is 0 and which is then set to 5. Under the present registration the value is stored, bindings see it, and no code in this class runs. With the callback, the same assignment also raises ByLayerStateChanged once, with Property equal to ConvertedIDProperty, OldValue 0 and NewValue 5. Assigning 5 again raises nothing, because the system invokes the callback only when the effective value differs. If a binding moves IsConvertedID from false to true, the listener gets IsConvertedIDProperty with false and true, although the setter never ran.

Construction needs a closer look, since the constructor assigns false, 0 and false through the setters. Those are the values the defaults already have, so the effective value does not change and the callback stays silent. That is also why I write the defaults explicitly in the metadata: false, 0 and false are what the registration supplies by itself for these types, and stating them next to the callback makes it plain that they must match the constructor. If they drifted apart, the virtual method would run before a derived constructor body had finished. The constructor comment should say this.

The callback casts its DependencyObject argument to this class. That is safe because metadata passed to Register applies to the owner type and its subclasses, and not to an unrelated object on which somebody sets the same property. One limit remains: IsConvertedID and ConvertedID are separate properties, so code that changes both causes two notifications, and during the first a listener sees the other value still unchanged. Combining them would need a way to set them as a pair, which is a different request, so the event comment mentions that each property reports on its own.

Of the two descriptive comments at the top, the header becomes false once a callback exists and the class summary becomes incomplete, so they have to change too, while still saying that the visual aspect notifications are not involved. A test should pin down that a new item reads false, 0 and false, that setting each property to a different value raises the event exactly once with the right property and values, that repeating the same value raises nothing, and that a value arriving through a binding is reported as well. A small derived class that overrides onByLayerStateChanged and counts its calls can confirm that construction triggers none.

@@ -2,16 +2,17 @@
  * An owner-draw item base that adds three dependency properties shared by the colour, line
  * thickness and line type items. The static constructor registers them once per type, and the
  * instance constructor then writes starting values through SetValue so each instance has local
- * values. Since no metadata or change callback is registered, these properties reach bindings only
- * through the dependency property system and call neither onVisualAspectsChanged nor
- * VisualAspectsChanged when they change.
+ * values. Each property is registered with its default value and a shared change callback, so a
+ * changed value reaches bindings through the dependency property system and also raises
+ * ByLayerStateChanged, whether it came from a setter, SetValue or a binding. The properties still
+ * call neither onVisualAspectsChanged nor VisualAspectsChanged when they change.
  */
 using System.Windows;
 
 /// <summary>
 /// Declared outside the BelteTix namespace. Its three values are dependency properties, so changes
-/// reach bindings through the dependency property system and not through PropertyChanged or
-/// onVisualAspectsChanged.
+/// reach bindings through the dependency property system and other code through
+/// ByLayerStateChanged, but not through PropertyChanged or onVisualAspectsChanged.
 /// </summary>
 public class DormerioItemsControlByLayerItem : BelteTix.DormerioItemsControlOwnerDrawItem
 {
@@ -21,13 +22,20 @@
   /// </summary>
   public static DependencyProperty IsConvertedIDProperty, ConvertedIDProperty, ChangeOfThisVariableFiresImageRedrawProperty;
 
+  /// <summary>
+  /// Raised after one of the three properties has taken a different value. The arguments name the
+  /// property and carry its old and new value; each property reports its change on its own.
+  /// </summary>
+  public event DependencyPropertyChangedEventHandler ByLayerStateChanged;
+
   // *********************************************************************************
   // C'tor ... (depedency property is set) ...
   // *********************************************************************************
   public DormerioItemsControlByLayerItem()
   {
-    // These values equal the defaults the registration would give (false and 0) but are stored as
-    // local values on the instance.
+    // These values equal the defaults given at registration (false and 0) but are stored as local
+    // values on the instance. They must stay equal, so that construction does not count as a change
+    // and onByLayerStateChanged is not called before a derived constructor has run.
     IsConvertedID = false;
     ConvertedID = 0;
     ChangeOfThisVariableFiresImageRedraw = false;
@@ -66,6 +74,26 @@
   // ***************************************************************
 
   // *********************************************************************************
+  // Raises ByLayerStateChanged; derived items can override it to react themselves ...
+  // *********************************************************************************
+  protected virtual void onByLayerStateChanged(DependencyPropertyChangedEventArgs e)
+  {
+    DependencyPropertyChangedEventHandler handler = ByLayerStateChanged;
+    if (handler != null)
+      handler(this, e);
+  }
+  // *********************************************************************************
+
+  // *********************************************************************************
+  // Change callback shared by the three dependency properties ...
+  // *********************************************************************************
+  private static void byLayerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    ((DormerioItemsControlByLayerItem)d).onByLayerStateChanged(e);
+  }
+  // *********************************************************************************
+
+  // *********************************************************************************
   // Static c'tor - the dependency property is set ...
   // *********************************************************************************
   static DormerioItemsControlByLayerItem()
@@ -73,12 +101,15 @@
     // Each name must stay unique for this owner type, since registering the same name twice for
     // one type fails.
     IsConvertedIDProperty     = DependencyProperty.Register("IsConvertedID", typeof(bool), 
-                                                            typeof(DormerioItemsControlByLayerItem));
+                                                            typeof(DormerioItemsControlByLayerItem),
+                                                            new PropertyMetadata(false, byLayerPropertyChanged));
     ConvertedIDProperty       = DependencyProperty.Register("ConvertedID", typeof(int), 
-                                                            typeof(DormerioItemsControlByLayerItem));
+                                                            typeof(DormerioItemsControlByLayerItem),
+                                                            new PropertyMetadata(0, byLayerPropertyChanged));
     ChangeOfThisVariableFiresImageRedrawProperty = DependencyProperty.Register("ChangeOfThisVariableFiresImageRedraw", 
                                                                                typeof(bool), 
-                                                                               typeof(DormerioItemsControlByLayerItem));
+                                                                               typeof(DormerioItemsControlByLayerItem),
+                                                                               new PropertyMetadata(false, byLayerPropertyChanged));
   }
   // *********************************************************************************
 }
